The telephony tests often hide the cause when they fail. If a non-public member they reach by name has been renamed, the test dies with a bare NullReferenceException, and an exception thrown inside such a member arrives wrapped by reflection. A call that never reaches the line also ends in a NullReferenceException. The follow-me test never checks that the Off entry was active to begin with, so it can pass with no takeover at all. Failures should name the missing member or show the real fault, dialling should be required exactly once, and the takeover's starting state should be checked. No existing check may be lost.

These tests have two kinds of contact with the telephony component. Some go through its public methods with a mocked line, and some reach non-public members by string name. The second kind is fragile by nature, because the compiler cannot check the names. I accept that, but the way the tests break today tells the reader almost nothing, and that part can be fixed from here.

The weakest spot is the chaining of a lookup straight into its use. `typeof(XPCall).GetMethod("Update", flags).Invoke(...)` gets null from `GetMethod` when there is no such method, and the `Invoke` on null throws a NullReferenceException. The same holds for `CreateFMCForwarding`, `AddForwarding` and the properties `Client`, `ForwardMode` and `IsActive`. The exception names neither the type nor the member, so whoever did the rename has to open the test and work out which link of the chain was null.

The second weakness is the wrapper. When a method called through `MethodInfo.Invoke` throws, reflection raises a TargetInvocationException with the real one inside. Non-public constructors run through `Activator.CreateInstance` behave the same way. The headline of the failure is then about reflection and not about telephony, although the interesting exception is the inner one.

The third is in the dialling test. `dialed` starts as null and is only set by the mock's callback. If the component returns without calling the line, `dialed.CallNumber` throws. The present comment even describes this as the expected way to fail. The test does go red, but for a reason that looks like a mistake in the test. A call placed twice, on the other hand, goes unnoticed, since the callback simply overwrites the first arguments.

The last gap is one of substance. The follow-me test is meant to show that an active line forwarding switches off an Off entry that was active before. It only looks at the result: mobile-on and mobile-off both inactive, the added forwarding active. Suppose `CreateFMCForwarding` came back with both entries inactive. The end state would still be false, false, true, and the test would pass although nothing had been taken over. The comment above the list says the Off entry is the active one, but nothing holds the code to it.

For the lookups I put a few small helpers next to `Line` and `Device`. `CallNonPublic` finds a method, asserts that it exists with a message giving type and name, and invokes it. `FindProperty` does the same for a property, and `SetProperty` builds on it. I could instead write an assertion after every lookup in the test bodies, but that would bury the scenario under plumbing that is already heavy there. Making the members internal and opening them to the test assembly would be sturdier, yet it touches the product project for the sake of tests, and that is a larger decision than this one.

`CallNonPublic` picks its binding flags from the target: static when the target is null, instance otherwise. Today the follow-me test uses one set with both `Static` and `Instance`, and the reroute test declares its own with `Instance` only. Deriving the flag keeps the `Update` lookup exactly as narrow as it is now and narrows the two static ones to what `Invoke(null, ...)` needs anyway. Both local constants can then go, along with the comment that explains the combined set.

Parameter types stay optional in that helper. `AddForwarding` is looked up today with an explicit signature, including the by-reference list, and I keep that signature. `CreateFMCForwarding` and `Update` are looked up by name alone, so they pass null for the types. Inventing signatures for them would add knowledge the tests do not currently claim. If one of them gains an overload, `GetMethod` throws an AmbiguousMatchException, as it does now.

The by-reference argument needs care. Reflection writes the new list back into the argument array it was given, so the helper must pass on the caller's own array and not a copy. That is why it takes `object[]` and hands it to `Invoke` untouched, and the test still reads `args[0]` afterwards. `CreateNonPublic` can use `params`, because no constructor argument is read back.

For unwrapping, a single method, `Unwrapped`, runs the reflective call and catches TargetInvocationException. Rethrowing `ex.InnerException` with a plain `throw` would reset its stack trace to the helper, which loses the very thing I want to show. `ExceptionDispatchInfo.Capture(...).Throw()` keeps the original trace and needs only `System.Runtime.ExceptionServices` from the standard library. The bare `throw` after it is never reached; it only satisfies the compiler. A missing constructor needs no assertion of its own, since `Activator.CreateInstance` already throws a MissingMethodException that names the type.

Take a rename of `Update` as the first example. Under the present lines the lookup yields null and the result is a NullReferenceException with no name in it. Under the new lines the assertion fails with "XPCall has no matching non-public method Update." If `Update` exists but throws an InvalidOperationException, today's outcome is a TargetInvocationException around it; afterwards the InvalidOperationException itself fails the test, with its own trace.

As the second example, take the dial of "+49 7031 123456" on a line the component never reaches. Today the test ends with a NullReferenceException at `dialed.CallNumber`. With `line.Verify(..., Times.Once)` placed before that assertion, Moq reports that one call was expected and none was made. Two dials would fail there too, where today they pass. I expect the component to make a single awaited call, so a healthy component should probably meet this, and it is the natural opposite of the `Times.Never` check for a line out of service. The number and `OnPreCallPublish` are still asserted afterwards.

For the takeover I assert the list straight after `CreateFMCForwarding`: false for mobile on, true for mobile off. The position matters, because `AddForwarding` may change the same objects and any later look would be too late. With that in place, a starting state of false, false fails at once, and the final false, false, true can only come from a real switch. The order is the one the existing comment already gives, mobile on and then mobile off.

Every test also repeats the same long expression to build a fresh model and fetch its component. I give it a name, `CreateTelephony`, as part of the same tidying of the set-up, and each test still gets its own model, so nothing is shared between them. The comments that describe the old failure mode have to follow: the header should say that the helpers name what they could not find, and the one in the dialling test should point to the verification. No existing assertion is dropped or weakened.

@@ -4,12 +4,14 @@
  * hands it a device whose Line is a mock, and checks which line calls the component makes. Line
  * gives a line that is in service, on hook and able to call, and Device wraps it with a fixed ID.
  * The tests of forwarding and call state reach non-public members by reflection, so renaming those
- * members breaks the tests at run time, not at compile time.
+ * members breaks the tests at run time, not at compile time; the reflection helpers below then
+ * fail with the name of the member or type they could not match.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.ServiceModel;
 using System.Threading.Tasks;
 using CALBEREL.Atlas.Telephony;
@@ -49,6 +51,61 @@
             return device.Object;
         }
 
+        /// <summary>The telephony component of a fresh model.</summary>
+        private static XPComponentTelephony CreateTelephony()
+        {
+            return Model.Create(XPComponentType.Telephony).GetComponent<XPComponentTelephony>();
+        }
+
+        /// <summary>Creates an object through a non-public constructor.</summary>
+        private static T CreateNonPublic<T>(params object[] a_args)
+        {
+            const BindingFlags flags = BindingFlags.NonPublic | BindingFlags.Instance;
+            return (T)Unwrapped(() => Activator.CreateInstance(typeof(T), flags, null, a_args, null));
+        }
+
+        /// <summary>Calls a non-public method, a static one if the target is null.</summary>
+        private static object CallNonPublic(Type a_type, object a_target, string a_name, Type[] a_parameterTypes, object[] a_args)
+        {
+            var flags = BindingFlags.NonPublic | (a_target == null ? BindingFlags.Static : BindingFlags.Instance);
+            // Without parameter types the name alone has to identify the method.
+            var method = a_parameterTypes == null
+                ? a_type.GetMethod(a_name, flags)
+                : a_type.GetMethod(a_name, flags, null, a_parameterTypes, null);
+            Assert.True(method != null, a_type.Name + " has no matching non-public method " + a_name + ".");
+            // Invoke writes by-reference arguments back into a_args, where the caller reads them.
+            return Unwrapped(() => method.Invoke(a_target, a_args));
+        }
+
+        private static PropertyInfo FindProperty(Type a_type, string a_name, BindingFlags a_visibility)
+        {
+            var property = a_type.GetProperty(a_name, a_visibility | BindingFlags.Instance);
+            Assert.True(property != null, a_type.Name + " has no matching property " + a_name + ".");
+            return property;
+        }
+
+        /// <summary>Sets a public property by name, whatever the visibility of its setter.</summary>
+        private static void SetProperty(object a_target, string a_name, object a_value)
+        {
+            var property = FindProperty(a_target.GetType(), a_name, BindingFlags.Public);
+            Unwrapped(() => { property.SetValue(a_target, a_value); return null; });
+        }
+
+        /// <summary>Runs a reflective call and lets an exception of the called member through as it was thrown.</summary>
+        private static object Unwrapped(Func<object> a_call)
+        {
+            try
+            {
+                return a_call();
+            }
+            catch (TargetInvocationException ex)
+            {
+                // Capture keeps the stack trace of the member; the throw after it is never reached.
+                ExceptionDispatchInfo.Capture(ex.InnerException).Throw();
+                throw;
+            }
+        }
+
         [Fact]
         public async Task MakeCallDialsOnTheLine()
         {
@@ -56,16 +113,16 @@
             ATTCallNumber dialed = null;
             ATTMakeCallParams callParams = null;
             // The callback keeps the arguments of the MakeCallAsync call, and the completed task
-            // with a null call lets the component's awaited call finish; if the component never
-            // reaches the line, dialed stays null and the assertion throws a
-            // NullReferenceException.
+            // with a null call lets the component's awaited call finish; the Verify below fails
+            // if the component never reaches the line.
             line.Setup(l => l.MakeCallAsync(It.IsAny<ATTCallNumber>(), It.IsAny<ATTMakeCallParams>()))
                 .Callback<ATTCallNumber, ATTMakeCallParams>((n, p) => { dialed = n; callParams = p; })
                 .Returns(Task.FromResult<IATTCall>(null));
-            var telephony = Model.Create(XPComponentType.Telephony).GetComponent<XPComponentTelephony>();
+            var telephony = CreateTelephony();
 
             await telephony.MakeCallAsync("+49 7031 123456", Device(line.Object));
 
+            line.Verify(l => l.MakeCallAsync(It.IsAny<ATTCallNumber>(), It.IsAny<ATTMakeCallParams>()), Times.Once);
             Assert.Equal("+49 7031 123456", dialed.CallNumber);
             // OnPreCallPublish is not set by the test, so the component must fill it in before
             // dialling.
@@ -80,7 +137,7 @@
             // Moq compares the arguments with Equals, so the component must hand on this list and
             // exactly this flag; line.Verify fails if no call matched.
             line.Setup(l => l.SetFeatureForwardAsync(enumFeatures.FEATURE_FORWARD, forwarding, enumFeatureForwardFlags.FWDFLAG_EXTERNAL)).Returns(Task.CompletedTask).Verifiable();
-            var telephony = Model.Create(XPComponentType.Telephony).GetComponent<XPComponentTelephony>();
+            var telephony = CreateTelephony();
 
             await telephony.SetAdvancedForwardingAsync(Device(line.Object), forwarding, enumFeatureForwardFlags.FWDFLAG_EXTERNAL);
 
@@ -90,26 +147,26 @@
         [Fact]
         public void AnActiveLineForwardingTakesOverFromTheFollowMeOffEntry()
         {
-            // Static and Instance together let one set of flags find the static
-            // CreateFMCForwarding and AddForwarding as well as the instance property Client.
-            const BindingFlags flags = BindingFlags.NonPublic | BindingFlags.Static | BindingFlags.Instance;
-            var telephony = Model.Create(XPComponentType.Telephony).GetComponent<XPComponentTelephony>();
+            var telephony = CreateTelephony();
+            var client = Unwrapped(() => FindProperty(typeof(XPComponentTelephony), "Client", BindingFlags.NonPublic).GetValue(telephony));
             var fmc = new Mock<IXPDevice>();
             fmc.SetupGet(d => d.Type).Returns(XPDeviceType.FMC);
             // mobile on / mobile off; with no FMC device at the client the Off entry is the active one
-            var list = (List<XPForwarding>)typeof(XPForwarding).GetMethod("CreateFMCForwarding", flags)
-                .Invoke(null, new object[] { telephony, fmc.Object, typeof(XPComponentTelephony).GetProperty("Client", flags).GetValue(telephony), false });
-            // The constructor is non-public; the device comes from a fresh line mock and the
-            // second argument is null.
-            var lineForwarding = (XPForwarding)Activator.CreateInstance(typeof(XPForwarding), flags, null, new object[] { Device(Line().Object), null }, null);
-            typeof(XPForwarding).GetProperty("ForwardMode").SetValue(lineForwarding, ATTSimpleForwardMode.Unconditional);
-            typeof(XPForwarding).GetProperty("IsActive").SetValue(lineForwarding, true);
-
-            // AddForwarding takes its list by reference, so after Invoke args[0] holds whatever
+            var list = (List<XPForwarding>)CallNonPublic(typeof(XPForwarding), null, "CreateFMCForwarding", null,
+                new object[] { telephony, fmc.Object, client, false });
+            // Checked before AddForwarding runs: without an active Off entry there would be
+            // nothing to take over from.
+            Assert.Equal(new[] { false, true }, list.Select(f => f.IsActive).ToArray());
+            // The device comes from a fresh line mock and the second argument is null.
+            var lineForwarding = CreateNonPublic<XPForwarding>(Device(Line().Object), null);
+            SetProperty(lineForwarding, "ForwardMode", ATTSimpleForwardMode.Unconditional);
+            SetProperty(lineForwarding, "IsActive", true);
+
+            // AddForwarding takes its list by reference, so after the call args[0] holds whatever
             // list the method left there; that is why the assertion reads args[0] and not list.
             var args = new object[] { list, lineForwarding, false, true };
-            typeof(XPComponentTelephony).GetMethod("AddForwarding", flags, null,
-                new[] { typeof(List<XPForwarding>).MakeByRefType(), typeof(XPForwarding), typeof(bool), typeof(bool) }, null).Invoke(null, args);
+            CallNonPublic(typeof(XPComponentTelephony), null, "AddForwarding",
+                new[] { typeof(List<XPForwarding>).MakeByRefType(), typeof(XPForwarding), typeof(bool), typeof(bool) }, args);
 
             // Three entries in order: the mobile-on and mobile-off entries both inactive and the
             // added line forwarding active, so the active line forwarding has switched the
@@ -120,17 +177,16 @@
         [Fact]
         public void ARerouteCallKeepsItsAssistanceState()
         {
-            const BindingFlags flags = BindingFlags.NonPublic | BindingFlags.Instance;
-            var telephony = Model.Create(XPComponentType.Telephony).GetComponent<XPComponentTelephony>();
+            var telephony = CreateTelephony();
             var baseCall = new Mock<IATTCall>();
             baseCall.SetupGet(c => c.State).Returns(enumCallStates.CS_CONNECTED);
             baseCall.SetupGet(c => c.Flags).Returns(enumCallStateFlags.CSA_REDIRECTED);
             // The base call is connected, redirected and has the assisted-pending flag; these are
             // all Update sees.
             baseCall.SetupGet(c => c.Flags2).Returns(enumCallStateFlags2.CSA2_ASSISTED_PENDING);
-            var call = (XPCall)Activator.CreateInstance(typeof(XPCall), flags, null, new object[] { telephony, baseCall.Object, null }, null);
-
-            typeof(XPCall).GetMethod("Update", flags).Invoke(call, new object[] { null });
+            var call = CreateNonPublic<XPCall>(telephony, baseCall.Object, null);
+
+            CallNonPublic(typeof(XPCall), call, "Update", null, new object[] { null });
 
             Assert.True(call.IsAssisted);
             // After Update the call still counts as assisted, and its assisted state reads
@@ -145,7 +201,7 @@
             // A later SetupGet on the same property replaces the one made in Line; only
             // IsInService changes.
             line.SetupGet(l => l.IsInService).Returns(false);
-            var telephony = Model.Create(XPComponentType.Telephony).GetComponent<XPComponentTelephony>();
+            var telephony = CreateTelephony();
 
             await Assert.ThrowsAsync<XPException>(() => telephony.MakeCallAsync("+49 7031 123456", Device(line.Object)));
             // Times.Never checks that the component threw before it ever called MakeCallAsync on
